The log sender gives up too easily. It sends one batch per wake-up, so a backlog from earlier runs only shrinks when new logs are saved. A batch that fails to arrive is forgotten until the sender next starts, and so is a failed registration. It should work through everything pending by itself, and retry after growing pauses when the server does not answer or issues no ID. A file the server keeps refusing must not hold up the others; after three refusals it can wait for the next start. Errors while sending a batch or filing it away should not stop the sender, and shutdown must stay prompt.

The sender thread calls SendLogs once and then blocks in WaitOne with no timeout. Each call takes at most one batch, and a batch closes with the file that pushes the total past logBatchByteCount, 204800 bytes. Whatever does not fit stays in logsToSend until something calls Set on the handle, and in normal play that is NewLogSaved. A backlog therefore drains only as a side effect of new logs being written.

Take ten pending logs of 102400 bytes each. Two of them reach exactly 204800, which is not greater than the limit, so the third joins and the batch closes at 307200. Under the present lines three files go out at thread start and seven sit there. Each log saved afterwards adds one file and releases one batch. Under the new lines the rounds follow each other directly, three, three, three and one, and only the empty round after them waits.

The second weakness is what happens to a batch that does not arrive. The files leave logsToSend before the request is made, and the sending method returns nothing, so the caller cannot tell success from failure. A null packet, an IOException status, an UnknownLogSender status or any other status all end the same way: the files remain on disk in the unsynched folder, but the running sender no longer knows about them. Only the directory scan at the next thread start finds them again.

Registration has the same shape. The thread tries it once before the scan. If that fails the ID stays empty, and every later round removes a batch from the set and returns at the guard without sending it. One unanswered request at start-up is enough to waste the whole session, even if the server is back a minute later.

So the core of the change is that a round reports how it went. I use a small private enum with four values: nothing to send, delivered, server unavailable, and rejected. The loop picks its wait from that. Delivered means go on at once, nothing to send means wait for a signal as today, and the other two mean wait with a timeout and try again. The timeout starts at 30 seconds, doubles each time, is capped at 30 minutes, and returns to 30 seconds after a delivery or an empty round.

I considered simply looping until the set is empty and leaving failed files out of it. That fixes the backlog but makes an outage worse, since the loop would run through every pending batch against a dead server and forget all of them. Putting files back without a pause is no better, because it becomes a tight loop of requests. Draining, putting back and pausing only work together.

Putting files back raises the question of a file the server will never accept. If it always returned to the next batch, it would drag its neighbours down with it forever. So I keep a refusal count per file. A null packet, an IOException status and an unknown sender do not raise it, because they probably say nothing about the files themselves. Any other status does. After three refusals the file is left out, which is where a failed file ends up today after the first attempt.

The count also decides how files are grouped. Files that were never refused go first and are batched as now. A file that has been refused travels alone. Suppose a, b and c share a batch and only c is unacceptable. Today all three are dropped from the set. With the new lines each comes back with a count of 1, then a and b are delivered in requests of their own, while c is refused twice more and set aside. Nothing valid is lost because of where it happened to be grouped.

To carry the count, logsToSend becomes a dictionary from full path to number of refusals. Keying by path has two more benefits. A HashSet of FileInfo compares references, so the same file added twice counts as two entries, and with files now returning to the collection that would happen more often. Also, MoveTo changes the path inside the FileInfo, so putting such an object back could point the sender at the synched copy, which the existing branch would then delete. A path string cannot drift like that, and a fresh FileInfo each round sees the current state of the disk rather than cached values.

NewLogSaved can run while a batch with the same path is in flight. That is why I still take the files out under the lock before sending, rather than leaving them in until they are delivered. If the path is already present when a failed batch returns, the newer entry wins and keeps its count of zero. Saving a log also still signals the handle, so it cuts a retry pause short and triggers an attempt immediately, which seems right for a player who has just come back online.

Exceptions need care. Today anything thrown while reading the files or sending them ends the thread through the outer catch. I catch around the batch, log it and treat it as a refusal, so an unreadable file gets isolated and finally set aside by the same mechanism. Once the server has answered OK, though, a failed delete or move must not cause a resend in the same session. The try therefore widens to cover both the delete and the move, and it also catches UnauthorizedAccessException. Parsing while a batch is being chosen stays outside this catch, so an exception there still ends the thread as before.

For registration I move the attempt into the round itself, before any file is taken. A missing ID then counts as an unavailable server and gets the same growing pauses, and no batch is removed that cannot be sent. The guard in the inner method becomes pointless and goes. When the server does not know the sender, the ID is cleared and registration is tried immediately as now, and the files go out again after the pause. I deliberately do not skip that pause, since a server that keeps answering UnknownLogSender would otherwise be asked again without end.

Shutdown keeps its sequence of clearing the flag, signalling and joining. The timed wait returns on the same signal, and the loop checks LogThreadAlive between batches, so a long backlog delays the join by one round at most. Whatever is still pending is still in the unsynched folder and is picked up by the scan next time. The request format, the names on the server, the INI keys and the folder layout all stay as they are.

A test would need a stand-in for Send. It should pin down that ten files of 102400 bytes leave in four requests without any signal, that a null response leaves the files pending with a count of zero, and that one refused file among three ends with the other two delivered and three requests containing the bad one. It should also check that a failed registration is tried again without a restart, and that a failed move after an OK produces no second request in the same run.

@@ -1,10 +1,11 @@
 /*
  * Sends game log files to a log server and downloads logs back from it. A lazily created singleton
  * loads an INI file holding the device ID and download cursor, then points the base connection at
- * the log server. Pending files live in a set shared between callers and one background thread.
- * The thread registers if it has no ID, scans the players folder once, then repeatedly sends one
- * batch and sleeps until NewLogSaved or ShutDown wakes it. Files the server accepts are moved from
- * a "logs_unsynched" path to the matching "logs_synched" path. DownloadAllLogs pages through the
+ * the log server. Pending files are shared between callers and one background thread. The thread
+ * scans the players folder once, then registers if it has no ID and sends batch after batch until
+ * nothing is left. After a failure it pauses and tries again, with growing pauses; when idle it
+ * sleeps until NewLogSaved or ShutDown wakes it. Files the server accepts are moved from a
+ * "logs_unsynched" path to the matching "logs_synched" path. DownloadAllLogs pages through the
  * server's logs with a persisted cursor.
  */
 using System;
@@ -36,7 +37,34 @@
     /// passed to SendLogs.
     /// </summary>
     const int logBatchPrecheckByteCount = 30 * 1024; 
+    /// <summary>
+    /// Pause after the first failed round. It doubles with every further failure, up to
+    /// maxRetryDelayMs, and starts over once a batch is delivered.
+    /// </summary>
+    const int firstRetryDelayMs = 30 * 1000;
+    const int maxRetryDelayMs = 30 * 60 * 1000;
+    /// <summary>
+    /// A file refused this many times is left alone until the next thread start.
+    /// </summary>
+    const int maxLogRejections = 3;
     const string settingsFileName = "LogSettings.ini";
+
+    /// <summary>
+    /// How one round of the sender thread ended. It decides how long the thread waits.
+    /// </summary>
+    private enum SendOutcome
+    {
+        NothingToSend,
+        Delivered,
+        /// <summary>
+        /// No usable answer or no device ID. This says nothing about the files themselves.
+        /// </summary>
+        ServerUnavailable,
+        /// <summary>
+        /// The server refused the batch, or sending it threw. Counts against its files.
+        /// </summary>
+        Rejected
+    }
 
     private string deviceIDKey = "DeviceIDOnLogServer";
     private string settingsKey = "settings";
@@ -50,9 +78,12 @@
 
 
     /// <summary>
-    /// Shared by the sender thread, SearchLogs and NewLogSaved. Every access locks the set itself.
-    /// </summary>
-    HashSet<FileInfo> logsToSend = new HashSet<FileInfo>();
+    /// Maps the full path of each pending file to the number of times it has been refused. Paths
+    /// are used because a FileInfo caches its state and changes its path when the file is moved.
+    /// Shared by the sender thread, SearchLogs and NewLogSaved. Every access locks the dictionary
+    /// itself.
+    /// </summary>
+    Dictionary<string, int> logsToSend = new Dictionary<string, int>();
 
     Thread dataSaverThread;
     /// <summary>
@@ -97,17 +128,10 @@
     /// <summary>
     /// Builds one request containing the device ID, the file count, and then for each file its
     /// server name and raw bytes. logs[i] must describe logFiles[i]. Files of a batch that fails
-    /// stay in the unsynched folder. They are not put back into logsToSend, so they are found again
-    /// only by the directory scan at the next thread start.
-    /// </summary>
-    void SendLogs(string deviceIDForLogServer, List<QuateVia.game.Logging.GameLog> logs, List<FileInfo> logFiles, bool preCheckSentLogs)
-    {
-        // Without a registered ID nothing is sent, although the caller has already removed this
-        // batch from logsToSend.
-        if (string.IsNullOrEmpty(deviceIDForLogServer))
-        {
-            return;
-        }
+    /// stay in the unsynched folder, and the caller puts them back into logsToSend.
+    /// </summary>
+    SendOutcome SendLogs(string deviceIDForLogServer, List<QuateVia.game.Logging.GameLog> logs, List<FileInfo> logFiles, bool preCheckSentLogs)
+    {
         GraphoRequestPacket commandToSend = new GraphoRequestPacket(GraphoServerCommands.SendLogs, true);
         commandToSend.AddParameter(deviceIDForLogServer);
 
@@ -131,36 +155,48 @@
                     // ".../p1/logs_unsynched/a.log" becomes ".../p1/logs_synched/a.log". If a
                     // synced copy already exists, the unsynced file is simply deleted.
                     FileInfo savedTo = new FileInfo(logFiles[i].FullName.Replace(unsynchedFolder, synchedFolder));
-                    if (savedTo.Exists)
-                    {
-                        logFiles[i].Delete();
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(savedTo.DirectoryName);
-                        try
+                    // The server has the file already, so a failure here must not make the batch
+                    // count as unsent. The file is found again at the next thread start.
+                    try
+                    {
+                        if (savedTo.Exists)
                         {
+                            logFiles[i].Delete();
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(savedTo.DirectoryName);
                             logFiles[i].MoveTo(savedTo.FullName);
                         }
-                        catch (IOException)
-                        {
-                            // whatever, this sometimes happens for some reason
-                        }
-                    }
-                }
+                    }
+                    catch (IOException)
+                    {
+                        // whatever, this sometimes happens for some reason
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+                return SendOutcome.Delivered;
             }
             else if (packet.serverResult == GraphoStatusCode.IOException)
             {
-                // just dump out, don't save these errors
+                // just dump out, don't save these errors; the batch is tried again later
             }
             else if (packet.serverResult == GraphoStatusCode.UnknownLogSender)
             {
                 // The stored ID is cleared before re-registering. If registration fails, the empty
-                // ID makes the next thread start try again.
+                // ID makes the next round try again.
                 SetLogSenderID(null);
                 RegisterOnLogServer();
             }
-        }
+            else
+            {
+                return SendOutcome.Rejected;
+            }
+        }
+        return SendOutcome.ServerUnavailable;
     }
 
     /// <summary>
@@ -213,49 +249,119 @@
     }
 
     /// <summary>
-    /// Picks the next batch under the lock and sends it outside the lock. Missing, empty or
-    /// unparseable files are skipped but stay in the set, so they are re-examined on every round.
-    /// </summary>
-    void SendLogs()
-    {
+    /// Runs one round: registers if there is no ID yet, picks the next batch under the lock and
+    /// sends it outside the lock. A batch that is not delivered goes back into logsToSend.
+    /// </summary>
+    SendOutcome SendLogs()
+    {
+        // Checked before a batch is taken, since nothing can be sent without an ID.
+        if (string.IsNullOrEmpty(deviceIDForLogServer))
+        {
+            RegisterOnLogServer();
+            if (string.IsNullOrEmpty(deviceIDForLogServer))
+            {
+                return SendOutcome.ServerUnavailable;
+            }
+        }
+
         List<FileInfo> logs = new List<FileInfo>();
         List<QuateVia.game.Logging.GameLog> gameLogs = new List<QuateVia.game.Logging.GameLog>();
-
-        long logFileByteCountBeingSent = 0;
+        Dictionary<string, int> batch = new Dictionary<string, int>();
+
+        long logFileByteCountBeingSent = TakeNextBatch(batch, logs, gameLogs);
+        if (logs.Count == 0)
+        {
+            return SendOutcome.NothingToSend;
+        }
+
+        // For example, three files totalling 40 KB give true, while two files totalling 100 KB
+        // give false.
+        bool preCheckSentLogs = logFileByteCountBeingSent >= logBatchPrecheckByteCount && logs.Count > 2;
+        SendOutcome outcome;
+        try
+        {
+            outcome = SendLogs(deviceIDForLogServer, gameLogs, logs, preCheckSentLogs);
+        }
+        catch (Exception e)
+        {
+            // E.g. a file that cannot be read. Counting it as refused isolates that file.
+            Debug.LogException(e);
+            outcome = SendOutcome.Rejected;
+        }
+
+        if (outcome != SendOutcome.Delivered)
+        {
+            PutBackBatch(batch, outcome == SendOutcome.Rejected);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Moves the next batch out of logsToSend and returns its size in bytes. Files that were never
+    /// refused go first and share a batch. A file that was refused before travels alone, so it
+    /// cannot take others down with it. Missing, empty or unparseable files are skipped but stay
+    /// in logsToSend, so they are re-examined on every round.
+    /// </summary>
+    long TakeNextBatch(Dictionary<string, int> batch, List<FileInfo> logs, List<QuateVia.game.Logging.GameLog> gameLogs)
+    {
+        long byteCount = 0;
 
         lock (logsToSend)
         {
-            foreach (FileInfo fileo in logsToSend)
-            {
+            foreach (KeyValuePair<string, int> entry in logsToSend.OrderBy(pending => pending.Value))
+            {
+                bool refusedBefore = entry.Value > 0;
+                if (refusedBefore && logs.Count > 0)
+                {
+                    break;
+                }
+                FileInfo fileo = new FileInfo(entry.Key);
                 if (fileo.Exists && fileo.Length > 0)
                 {
                     QuateVia.game.Logging.GameLog log = QuateVia.game.Logging.GameLog.Unserialize(fileo);
                     if (log != null)
                     {
-                        logFileByteCountBeingSent += fileo.Length;
+                        byteCount += fileo.Length;
+                        batch.Add(entry.Key, entry.Value);
                         logs.Add(fileo);
                         gameLogs.Add(log);
-                        if (logFileByteCountBeingSent > logBatchByteCount)
+                        if (refusedBefore || byteCount > logBatchByteCount)
                         {
                             break;
                         }
                     }
                 }
             }
-            // Removal happens after the foreach because changing a HashSet while enumerating it
-            // throws.
-            for (int i = 0; i < logs.Count; i++)
-            {
-                logsToSend.Remove(logs[i]);
-            }
-        }
-
-        if (logs.Count > 0)
-        {
-            // For example, three files totalling 40 KB give true, while two files totalling 100 KB
-            // give false.
-            bool preCheckSentLogs = logFileByteCountBeingSent >= logBatchPrecheckByteCount && logs.Count > 2;
-            SendLogs(deviceIDForLogServer, gameLogs, logs, preCheckSentLogs);
+            foreach (string path in batch.Keys)
+            {
+                logsToSend.Remove(path);
+            }
+        }
+        return byteCount;
+    }
+
+    /// <summary>
+    /// Makes an undelivered batch pending again. Only a refusal raises the count of its files.
+    /// </summary>
+    void PutBackBatch(Dictionary<string, int> batch, bool refused)
+    {
+        lock (logsToSend)
+        {
+            foreach (KeyValuePair<string, int> entry in batch)
+            {
+                // The file was saved again in the meantime. The newer entry wins.
+                if (logsToSend.ContainsKey(entry.Key)) continue;
+
+                int rejections = refused ? entry.Value + 1 : entry.Value;
+                if (rejections < maxLogRejections)
+                {
+                    logsToSend.Add(entry.Key, rejections);
+                }
+                else
+                {
+                    Debug.Log("Log refused too often, leaving it for the next start: " + entry.Key);
+                }
+            }
         }
     }
 
@@ -274,7 +380,8 @@
     internal void ShutDown()
     {
         // The order matters: clear the flag, then Set so that a blocked WaitOne returns and the
-        // loop sees false, then Join. Join also waits for any send that is in progress.
+        // loop sees false, then Join. Join also waits for any send that is in progress, but not for
+        // the rest of a backlog, because the loop checks the flag between batches.
         LogThreadAlive = false;
         waitHandle.Set();
         if (dataSaverThread != null)
@@ -295,22 +402,31 @@
 
                 try
                 {
-                    if (string.IsNullOrEmpty(deviceIDForLogServer))
-                    {
-                        RegisterOnLogServer();
-                    }
-
                     DirectoryInfo root = DataStorage.GetPlayersDir();
                     // A one-time scan for files left over from earlier runs. Later files arrive
                     // only through NewLogSaved.
                     SearchLogs(root);
 
+                    int retryDelay = firstRetryDelayMs;
                     while (LogThreadAlive)
                     {
-                        SendLogs();
-                        // One batch is sent per wake-up, so a backlog larger than one batch drains
-                        // one batch per later Set.
-                        waitHandle.WaitOne();
+                        SendOutcome outcome = SendLogs();
+                        if (outcome == SendOutcome.Delivered)
+                        {
+                            // No wait here, so a backlog drains batch after batch.
+                            retryDelay = firstRetryDelayMs;
+                        }
+                        else if (outcome == SendOutcome.NothingToSend)
+                        {
+                            retryDelay = firstRetryDelayMs;
+                            waitHandle.WaitOne();
+                        }
+                        else
+                        {
+                            // A Set from NewLogSaved or ShutDown ends the pause early.
+                            waitHandle.WaitOne(retryDelay);
+                            retryDelay = Math.Min(retryDelay * 2, maxRetryDelayMs);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -341,7 +457,7 @@
                 {
                     lock (logsToSend)
                     {
-                        logsToSend.Add(file);
+                        logsToSend[file.FullName] = 0;
                     }
                 }
             }
@@ -356,9 +472,11 @@
         }
         lock (logsToSend)
         {
-            logsToSend.Add(file);
-        }
-        // Wakes the thread if it is already waiting. StartSendingPendingLogs still checks
+            // A file that is saved again starts over with no refusals.
+            logsToSend[file.FullName] = 0;
+        }
+        // Wakes the thread if it is already waiting, also from a retry pause.
+        // StartSendingPendingLogs still checks
         // GameSettings.SendLogs before starting a new thread.
         waitHandle.Set();
         StartSendingPendingLogs();
